The player tests only cover the smooth paths: one key at a time, input frozen while standing still, E pressed right next to a bush, and one apple eaten. Several awkward but realistic inputs have no coverage. Nothing checks opposite keys held together, input frozen mid-walk and then released, E with nothing in view, E with a bush in view but out of reach, or using a use slot until it is empty and then once more. The tests should pin down these edge cases so the controls cannot quietly misbehave on them.

The file exercises the player through Host commands like "hold D 1" and "press E", and through direct calls to Input.SetKey and EngineLoop.Run when several keys must be down at once. The first test uses that manual form for the diagonal walk. It sets W and A down, runs half a second, then releases both, five lines for one gesture. Any new test that needs two keys held together would have to repeat that pattern. So the first thing I want is a small helper that holds a set of keys together for a given time and then releases them. Then the diagonal walk and the new opposite-key cases read the same way.

The main gap is which inputs are tested. Every movement check presses one direction or one valid diagonal. Nothing says what happens when A and D, or W and S, are held at the same time. A naive movement sum gives zero here, but a controller that reads keys in priority order would walk one way. I want the test to pin the sensible outcome. With A and D held for 0.5 s from the origin, x should stay 0 and y should stay 0. A moment after release the animator should be Idle, and the steps source should not be playing, since the player never actually moved. The same goes for W and S.

FreezeInput has the same kind of gap. The existing check sets FreezeInput while the player stands still and then holds S, and the position stays the same. The harder case is freezing while a key is already down. I want that case tested. With D held, the player walks for 0.3 s, then FreezeInput is set and one frame runs. I record the position, keep D held for another half second, and require the position to be unchanged. After a short wait the steps must have stopped. Then I clear FreezeInput and hold D for 0.5 s. At the roughly 4 units per second the first test allows, the player must end up more than one unit further right. That proves unfreezing really gives control back and the flag is not stuck.

For interaction, the only E test puts a Mutabeans bush at 1.2 to the right, presses D to face it, and holds E. Two wrong inputs are missing. The first is E with nothing in view. The player starts at the origin facing down, so a bush at (0, 1.2) sits directly behind. Vision should pick nothing, the info panel should be absent, and holding E for 0.3 s must leave the bush in place with no world items in the scene. The second is E with a bush in view but out of reach. The plant test already shows that at 2.5 to the right, after "press D", vision picks the bush while its prompt stays hidden. So a Mutabeans bush at 2.5 is seen but should not be collectable. Holding E there must also leave the bush and create no world items.

I split these into two facts rather than one. A failure then says directly which rule broke: nothing targeted, or targeted but out of range. Each starts from NewGame, as the file's header requires, so neither depends on the other's state.

The last test ends with the use slot at 9 apples after one left click. The edge case there is draining the slot. I press Mouse0 nine more times and require the slot to be empty. Then I press once more and require it to stay empty, with nothing thrown. The two apples still lying on the ground must stay at 2, because the player does not move during these presses and so picks nothing up. That guards against using from an empty slot doing something strange, like going negative or pulling apples in from elsewhere.

I considered calling ctx.PCInput or the inventory directly for these cases instead of pressing keys. I reject that. The point of the file is to drive the player through the same input the game sees, and the existing tests hold to that. The helper keeps that property, because it goes through Input.SetKey and EngineLoop.Run just like the diagonal code it replaces.

I also considered asserting a facing direction for the opposite-key cases. I leave that out, because the game has no obvious right answer for A plus D. Pinning one would be a guess rather than a requirement. Position, idle state and silent steps are the parts that clearly must hold.

Two examples show the difference. Today, holding A and D together from the origin has no check at all, so a controller that lets D win and walks to x around 2 in half a second would pass every test. With the new fact, the same run fails on Assert.Equal(0f, x). For the use slot, today the test stops at 9 apples and never checks the empty case. With the new lines the slot goes 9, then empty after nine presses, then still empty after a tenth. The ground stack stays at 2.

Replacing the manual W and A sequence with the helper keeps the diagonal check exactly as it was. The same 0.5 s, the same wait 0.1 afterwards, and the same InRange bounds of 0.5 to 0.8 times up. No existing assertion is loosened or dropped.

The file's header comment lists what the tests check, so I extend it to name the edge cases now covered. I keep its note that NewGame must run first, which all the new facts respect.

@@ -1,7 +1,9 @@
 /*
  * Drives the player with key holds and presses in a new game whose plain location has been
  * emptied. It then checks position, facing, sprite names, camera, step sounds, the object vision
- * picks, info prompts, collecting and inventory stacking. NewGame must run first in each test; it
+ * picks, info prompts, collecting and inventory stacking, plus the awkward inputs: opposite keys
+ * held together, input frozen mid-walk, E with nothing in view or out of reach, and using an
+ * emptied use slot. NewGame must run first in each test; it
  * fills ctx, and the Steps and PlayerSprite helpers read through it. Private fields are read or
  * written by name through SceneKit.
  */
@@ -74,6 +76,16 @@
         /// </summary>
         private static GameObject InfoPanel => Host.FindUi("Info name")?.transform.parent.gameObject;
 
+        /// <summary>
+        /// Holds all the given keys together for the given seconds, then releases them.
+        /// </summary>
+        private static void HoldTogether(float seconds, params KeyCode[] keys)
+        {
+            foreach (KeyCode key in keys) Input.SetKey(key, true);
+            EngineLoop.Run(seconds);
+            foreach (KeyCode key in keys) Input.SetKey(key, false);
+        }
+
         [Fact]
         public void HoldingDWalksRightFacingRightWithTheCameraAndTheStepsSound()
         {
@@ -104,11 +116,7 @@
             // up is the height gained by 0.5 s of W. With up near 2, 0.5 s of W and A together
             // must add between 1 and 1.6 upward, and the facing turns Left.
             float up = ctx.PlayerTransform.position.y;
-            Input.SetKey(KeyCode.W, true);
-            Input.SetKey(KeyCode.A, true);
-            EngineLoop.Run(0.5f);
-            Input.SetKey(KeyCode.W, false);
-            Input.SetKey(KeyCode.A, false);
+            HoldTogether(0.5f, KeyCode.W, KeyCode.A);
             Host.Execute("wait 0.1");
             Assert.Equal(PlayerAnimator.Animation_Direction.Left, ctx.Animator.AnimationDirection);
             Assert.InRange(ctx.PlayerTransform.position.y - up, 0.5f * up, 0.8f * up);
@@ -138,6 +146,45 @@
         }
 
         [Fact]
+        public void OppositeKeysHeldTogetherCancelOut()
+        {
+            NewGame();
+            // A and D together for half a second leave the player at the origin, idle and silent.
+            HoldTogether(0.5f, KeyCode.A, KeyCode.D);
+            Assert.Equal(0f, ctx.PlayerTransform.position.x);
+            Assert.Equal(0f, ctx.PlayerTransform.position.y);
+            Host.Execute("wait 0.1");
+            Assert.Equal(PlayerAnimator.Animation_State.Idle, ctx.Animator.Animation);
+            Assert.False(Steps.isPlaying);
+
+            // The same holds for W and S.
+            HoldTogether(0.5f, KeyCode.W, KeyCode.S);
+            Assert.Equal(Vector3.zero, ctx.PlayerTransform.position);
+        }
+
+        [Fact]
+        public void FreezingInputMidWalkStopsThePlayerUntilItIsReleased()
+        {
+            NewGame();
+            Input.SetKey(KeyCode.D, true);
+            EngineLoop.Run(0.3f);
+            ctx.PCInput.FreezeInput = true;
+            EngineLoop.Frame();
+            // D stays held, but with FreezeInput set the player does not move on.
+            Vector3 frozen = ctx.PlayerTransform.position;
+            EngineLoop.Run(0.5f);
+            Input.SetKey(KeyCode.D, false);
+            Assert.Equal(frozen, ctx.PlayerTransform.position);
+            Host.Execute("wait 0.2");
+            Assert.False(Steps.isPlaying);
+
+            // Clearing FreezeInput gives control back: half a second of D walks more than 1 unit.
+            ctx.PCInput.FreezeInput = false;
+            Host.Execute("hold D 0.5");
+            Assert.True(ctx.PlayerTransform.position.x > frozen.x + 1f);
+        }
+
+        [Fact]
         public void StepsSoundIsTheHighestPrioritySurfaceUnderThePlayer()
         {
             NewGame();
@@ -184,6 +231,32 @@
             // Turning left takes the pile out of view, hiding its prompt.
             Host.Execute("press A");
             Assert.False(Shown(pile, "Info"));
+        }
+
+        [Fact]
+        public void HoldingEWithNothingInViewCollectsNothing()
+        {
+            NewGame();
+            // The player faces down, so a bush straight above is behind and out of view.
+            GameObject bush = Put("Mutabeans bush", 0, 1.2f);
+            Assert.Null(ctx.Vision.VisibleObject);
+            Assert.Null(InfoPanel);
+            Host.Execute("hold E 0.3");
+            Assert.True(bush != null);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<WorldItem>());
+        }
+
+        [Fact]
+        public void HoldingEOnABushInViewButOutOfReachCollectsNothing()
+        {
+            NewGame();
+            // At 2.5 the bush is picked by vision but is too far to collect.
+            GameObject bush = Put("Mutabeans bush", 2.5f, 0);
+            Host.Execute("press D");
+            Assert.Equal(bush, ctx.Vision.VisibleObject);
+            Host.Execute("hold E 0.3");
+            Assert.True(bush != null);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<WorldItem>());
         }
 
         [Fact]
@@ -243,6 +316,14 @@
             Host.Execute("press Mouse0");
             // Pressing the left mouse button uses one apple from that use slot, from 10 to 9.
             Assert.Equal(9, use.Amount);
+
+            // Nine more presses empty the slot; one press more on the empty slot changes nothing,
+            // and the 2 apples on the ground stay there since the player does not move.
+            for (int i = 0; i < 9; i++) Host.Execute("press Mouse0");
+            Assert.True(use.IsEmpty);
+            Host.Execute("press Mouse0");
+            Assert.True(use.IsEmpty);
+            Assert.Equal(2, apples.Amount);
         }
     }
 }
